A mood modifier row only lets go of modifier instances that are still in the shared list under its current id. If an instance leaves the list before the row is cleared, or the row is initialized again for another id or destroyed, the old instance goes on driving it. The "Nx" count also goes stale when such an instance triggers a redraw. A row should release everything it listens to regardless of call order, on re-initialization (staying quiet until its next update) and on destruction. When a change notification arrives after the stack has changed, the whole row should refresh.

The row attaches two handlers to each matching instance while it walks the shared list, and it detaches them by walking the same list again with the same id check. That is only symmetrical if the list and the id are unchanged between the two walks. The header comment admits this by saying ClearView must run before a list change. Nothing in the class enforces that rule, and breaking it has no immediate symptom.

The cause is that the row never records what it subscribed to. It reconstructs the set from a list that belongs to someone else, and the doc on Initialize says plainly that this is the live list and not a copy. Any instance that has left the list can no longer be found, so its delegates stay attached and keep the row reachable for as long as the instance lives.

Take a list holding A and B, both with the row's id. UpdateModifierView attaches to both. B is then removed and ClearView runs. Under the present loop only index 0 is visited, so A is detached and B keeps both handlers. The next UpdateModifierView starts with the same ClearView, so it cannot repair this either. With a remembered set of A and B, the loop visits both, detaches both and empties the set, whatever the shared list holds by then.

The same gap opens through the id. Initialize overwrites both fields without detaching anything. If a row subscribed under one id is initialized with another, the later ClearView compares against the new id and skips every instance the row is really attached to. Those instances then trigger redraws of a row that is meant to describe something else.

Destruction is the third way in. The only place that removes handlers is ClearView, so unless the owner calls it first, a destroyed row remains subscribed. The next notification then runs UI code on a destroyed component, which in Unity probably ends in a MissingReferenceException raised from inside the modifier's own event. MoodCanvas keeps its rows in a list, but whether it clears each one before teardown still has to be checked, and the row should not depend on it.

So I keep a private list of the instances the row has attached to. It is filled at the exact point where the handlers are added, and it is the only thing ClearView reads. The null check on the shared list then has no purpose in ClearView: a row that was never initialized has an empty set, so the call still does nothing.

I consider having Initialize take a copy of the list instead, and reject it. The documented reason for holding the reference is that later additions become visible, and a copy would break that for every caller. I also consider only documenting the call order more loudly, but that leaves the id and destruction cases open and still relies on every caller getting it right.

Releasing handlers properly is not quite enough, because a notification can arrive between a list change and the next UpdateModifierView. The count is built by value++ inside UpdateModifierView, while the events go straight to UpdateValue and UpdateRemainingTime. The label combines cached parts, and each update method refreshes only its own. A value notification after a removal can therefore pair a fresh figure with an old count.

For that reason the events go through two small handlers which first ask whether the remembered set still matches the list. With A and B remembered and only A left in the list, the check matches one instance, compares it with a remembered count of two and reports the stack as outdated. The handler then runs UpdateModifierView, which detaches from both, attaches to A and rebuilds count, figure and time together. At present the same notification from A refreshes the figure alone and leaves the description built for two. If the set still matches, the handler calls the same single update method as today.

The comparison goes by reference and in list order. Reference identity is right because stacked instances share an id by design, so comparing ids could not tell a replaced instance from the old one. Caring about order means a reordered list also causes a full refresh. That is harmless, and even useful, since the description is taken from the last matching instance in the walk.

Rebuilding subscriptions while an event is being raised is safe. C# delegates are immutable, so adding or removing handlers affects the next raise and not the one in progress. UpdateModifierView only reads the shared list, so it does not disturb a loop that the controller may be running over it. The check costs one extra pass over the list per notification and allocates nothing, which seems acceptable for a list of mood modifiers.

Two limits remain. An instance added without a call to UpdateModifierView raises nothing the row can hear, so it only appears when an already tracked instance reports a change or the owner refreshes the row. Unity also calls OnDestroy only on objects that have been active in the hierarchy, so a row under a canvas that was never shown still relies on an explicit ClearView. I accept both, because solving them would need cooperation from the list's owner.

For callers, the public methods keep their names and parameters, and clearing before a list change and updating afterwards still works. The one difference in the lifecycle is that a row initialized again falls silent until UpdateModifierView is called. That is the sensible state, because until then its description still belongs to the previous modifier. The header comment and the doc on Initialize have to say so, since the old ordering rule is no longer true.

Tests should pin down the order independence first: subscribe to two instances, remove one, call ClearView, then raise events on the removed one and expect an unchanged label. Further cases are initializing with a second id and raising on an instance of the first, destroying an active row and raising afterwards, and removing one of two instances without any call before the survivor reports a new value, where the count must follow. A last case should call UpdateModifierView twice and confirm that one ClearView still detaches everything.

@@ -2,8 +2,9 @@
  * UI row for one modifier id, built over the controller's shared modifier list. It sums all
  * stacked instances with that id into one signed percent figure, a "Nx" description and the
  * longest remaining time in hours. It hides itself when no instance exists or the sum is zero.
- * UpdateModifierView subscribes to each matching instance, and ClearView must run before a list
- * change to remove those handlers.
+ * UpdateModifierView subscribes to each matching instance and remembers it, so ClearView removes
+ * those handlers whether it runs before or after a list change. If an instance reports a change
+ * while the remembered stack no longer matches the list, the whole row is refreshed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,14 +23,30 @@
         
         private List<MoodModifier> _moodModifiers;
         private string _myModifierId;
+        
+        // Instances this row is subscribed to right now, in list order. The shared list may change
+        // at any time, so it cannot tell which handlers still have to be removed.
+        private readonly List<MoodModifier> _subscribedModifiers = new List<MoodModifier>();
 
         /// <summary>
         /// Stores a reference to the live list, not a copy, so later additions are visible.
+        /// Handlers from an earlier initialization are removed, and the row stays quiet until the
+        /// next UpdateModifierView.
         /// </summary>
         public void Initialize(List<MoodModifier> modifiers, string modifierId)
         {
+            ClearView();
+            
             _moodModifiers = modifiers;
             _myModifierId = modifierId;
+        }
+
+        /// <summary>
+        /// Modifiers can outlive the row, so they must not keep calling a destroyed view.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ClearView();
         }
 
         /// <summary>
@@ -49,8 +66,9 @@
                     value++;
                     description = _moodModifiers[i].ModifierDescription;
                     
-                    _moodModifiers[i].OnDurationChanged += UpdateRemainingTime;
-                    _moodModifiers[i].OnModifierChanged += UpdateValue;
+                    _moodModifiers[i].OnDurationChanged += HandleDurationChanged;
+                    _moodModifiers[i].OnModifierChanged += HandleModifierChanged;
+                    _subscribedModifiers.Add(_moodModifiers[i]);
                 }
                 
                 
@@ -73,21 +91,30 @@
             UpdateRemainingTime();
         }
 
+        /// <summary>
+        /// Removes the handlers from every subscribed instance, including those that have already
+        /// left the shared list.
+        /// </summary>
         public void ClearView()
         {
-            if (_moodModifiers == null)
-                return;
-            
-            for (int i = 0; i < _moodModifiers.Count; i++)
-            {
-                if (_moodModifiers[i].MoodModifierId == _myModifierId)
-                {
-                    _moodModifiers[i].OnDurationChanged -= UpdateRemainingTime;
-                    _moodModifiers[i].OnModifierChanged -= UpdateValue;
-                }
-                
-                
-            }
+            for (int i = 0; i < _subscribedModifiers.Count; i++)
+            {
+                _subscribedModifiers[i].OnDurationChanged -= HandleDurationChanged;
+                _subscribedModifiers[i].OnModifierChanged -= HandleModifierChanged;
+            }
+            
+            _subscribedModifiers.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes only the value, or the whole row if the stack has changed in the meantime.
+        /// </summary>
+        private void HandleModifierChanged()
+        {
+            if (IsStackOutdated())
+                UpdateModifierView();
+            else
+                UpdateValue();
         }
 
         /// <summary>
@@ -127,6 +154,17 @@
         }
 
         /// <summary>
+        /// Refreshes only the time, or the whole row if the stack has changed in the meantime.
+        /// </summary>
+        private void HandleDurationChanged()
+        {
+            if (IsStackOutdated())
+                UpdateModifierView();
+            else
+                UpdateRemainingTime();
+        }
+
+        /// <summary>
         /// Shows the longest remaining time among stacked instances. For example, 3.2 and 1.5 show
         /// "(4H)". Permanent or expired modifiers show nothing.
         /// </summary>
@@ -149,6 +187,31 @@
         }
 
         /// <summary>
+        /// True if the matching instances in the shared list are no longer exactly the subscribed
+        /// ones. Compares references, because stacked instances share the same id.
+        /// </summary>
+        private bool IsStackOutdated()
+        {
+            int matched = 0;
+            
+            for (int i = 0; i < _moodModifiers.Count; i++)
+            {
+                if (_moodModifiers[i].MoodModifierId != _myModifierId)
+                    continue;
+                
+                if (matched >= _subscribedModifiers.Count)
+                    return true;
+                
+                if (!ReferenceEquals(_subscribedModifiers[matched], _moodModifiers[i]))
+                    return true;
+                
+                matched++;
+            }
+            
+            return matched != _subscribedModifiers.Count;
+        }
+
+        /// <summary>
         /// Combines the cached value, description and time. Each update method refreshes its own
         /// part and then calls this.
         /// </summary>
